The XML comparison pairs child elements strictly by position. If one element is inserted or removed near the front of a long list of siblings, every sibling after it is paired with the wrong partner and reported as modified, although nothing in it changed. The real change is buried in noise.

Callers should be able to ask, through a public `AlignSubElements` property on `CPXmlCompare`, for a single insertion or removal among siblings to be reported as just that, at any depth. It must be off by default, so existing comparisons give exactly the results they give today.

The comparison walks two element trees in step. For each pair of parents it loops over the base children by index, takes the reference child at that same index, and recurses. Base children past the end of the reference list go into RemovedElements, and reference children past the end of the base list go into AddedElements. The index is the only thing that decides who is compared with whom, and the comment on the method already admits that an insertion near the front makes each later pair show up as modified.

A small case shows how bad this gets. Take base children [A, B, C] and reference children [N, A, B, C], all with different content. Today index 0 pairs A with N, index 1 pairs B with A, index 2 pairs C with B, and the second loop adds the reference child at index 3, which is C. That is three modifications and an added C, while the one new element, N, never appears as added. The list length multiplies the noise.

The wanted result is one addition, N. The observation I build on is that after a single insertion or removal, the siblings behind it are still identical, only shifted, so they line up perfectly when counted from the end. If I first count how many children at the end of both lists are unchanged, and then shorten both loops by that count, the existing index pairing does the right thing on what remains. In the example the count is 3, the base bound becomes 0 and the reference bound becomes 1, so the first loop does nothing and the second loop records N.

Removal works the same way. With base [A, B, C] and reference [B, C], the present loops report A against B and B against C as modified and then C as removed. With two unchanged children at the end, the base bound is 1 and the reference bound is 0, so A alone lands in RemovedElements. There is no need to strip an unchanged front part as well, because index pairing from zero already handles it correctly.

I considered a general alignment that finds matches anywhere in the two lists, for instance by searching the reference list for each base child. A simple forward search is easily fooled by repeated identical siblings: it can lock onto a later copy and report real matches as additions and removals. A full longest-common-subsequence table avoids that, but it compares every base child with every reference child and brings in much more code. Matching from the end takes one pass and fixes the common case, including lists full of duplicates.

The limits follow directly. Two separate insertions under the same parent still leave the stretch between them paired by position. An insertion followed by a changed sibling is only partly cleaned up: for base [A, B, C] against [N, A, B2, C], only C is matched from the end, so A is paired with N, B with A, and B2 is added. That is less noise than today, though not ideal. The option promises to handle one insertion or removal cleanly, and its comment should not claim more.

To decide that two children are unchanged I compare the strings from getStringOfElement, then the child counts and the children recursively. Using that same string matters because it leaves out the attributes that the chosen XmlType ignores, so an ignored attribute cannot break the match. I prefer a plain boolean check over building a nested result and calling IsSame, because it can stop at the first difference and creates nothing. IsSame probably rests on the same strings and lists, which is worth checking; if it is more lenient somewhere, the affected pair simply falls back to the index pairing and is judged by IsSame there.

The switch is a settable property rather than another constructor argument. The program already constructs this class with two file names and either the AWS or the ATC type, and those calls should compile and behave as they do now. A bool property defaults to false, the tail count is then 0, both bounds equal the full child counts, and the loops visit the same indices in the same order as before. The recursion goes through the same method on the same instance, so once set, the option applies at every level.

With the option on there is some extra work, since an unchanged tail is examined once to be counted, and parts of a changed subtree may be looked at again one level down. The matched tail is then skipped by the recursive comparison, which offsets much of that. The comments that describe matching as purely positional also have to mention the option, or they become misleading.

Tests should pin both example pairs with the option off and on, plus a list of identical siblings with one more added, where exactly one addition is expected. An empty child list on either side should give only additions or only removals, and an insertion inside a nested element should surface as a nested result holding one added element. A comparison under AWS where the shifted siblings differ only in UID should still match them from the end.

@@ -3,7 +3,8 @@
  * a CPXmlCompareResult tree. Compare parses both files in full with readXmlFiles, which uses a
  * stack of open elements and onNodeElement to attach each new element to its parent.
  * compareXmlElement then walks both trees in step, reducing each element to one string through
- * getStringOfElement and matching children purely by index. Children present only in the base
+ * getStringOfElement and matching children by index; with AlignSubElements set, the unchanged
+ * tail of both child lists is matched from the end first. Children present only in the base
  * become removed, children present only in the reference become added, and differing children at
  * the same index become nested results. The XmlType chosen at construction decides which
  * attributes are left out of the element strings.
@@ -32,6 +33,14 @@
         string m_baseFile;
         string m_refFile;
         XmlType m_xmlType;
+
+        /// <summary>
+        /// When true, unchanged children at the end of both child lists are matched from the end,
+        /// so one inserted or removed child does not shift the siblings after it. The default is
+        /// false, which pairs children purely by index. Set it before calling Compare.
+        /// </summary>
+        public bool AlignSubElements { get; set; }
+
         public CPXmlCompare(string baseFile, string refFile, XmlType xmlType)
         {
             this.m_baseFile = baseFile;
@@ -77,7 +86,9 @@
         /// Children are paired by position and not by name. For example, base [A,B,C] against ref
         /// [A,X] compares A with A and B with X recursively, then records C as removed. Against ref
         /// [A,B,C,D], D is recorded as added. An element inserted near the front shifts every later
-        /// pair, so each later pair shows up as modified.
+        /// pair, so each later pair shows up as modified, unless AlignSubElements is set. Then the
+        /// unchanged children at the end of both lists are left out and only the rest is paired by
+        /// position.
         /// </summary>
         CPXmlCompareResult compareXmlElement(XmlElementDetail baseElement, XmlElementDetail refElement, bool root)
         {
@@ -92,10 +103,13 @@
             }
             result.BaseElementString = getStringOfElement(baseElement);
             result.RefElementString = getStringOfElement(refElement);
-            for (int i = 0; i < baseElement.SubElements.Count; i++)
+            int tail = AlignSubElements ? countUnchangedTail(baseElement, refElement) : 0;
+            int baseCount = baseElement.SubElements.Count - tail;
+            int refCount = refElement.SubElements.Count - tail;
+            for (int i = 0; i < baseCount; i++)
             {
                 XmlElementDetail baseSubDetail = baseElement.SubElements[i];
-                if (i < refElement.SubElements.Count)
+                if (i < refCount)
                 {
                     XmlElementDetail refSubDetail = refElement.SubElements[i];
                     CPXmlCompareResult subResult = compareXmlElement(baseSubDetail, refSubDetail, false);
@@ -111,11 +125,50 @@
                     result.RemovedElements.Add(baseSubDetail);
                 }
             }
-            for (int i = baseElement.SubElements.Count; i < refElement.SubElements.Count; i++)
+            for (int i = baseCount; i < refCount; i++)
             {
                 result.AddedElements.Add(refElement.SubElements[i]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts the unchanged children at the end of both child lists, working back from the last
+        /// child and stopping at the first pair that differs or when the shorter list runs out.
+        /// </summary>
+        int countUnchangedTail(XmlElementDetail baseElement, XmlElementDetail refElement)
+        {
+            int baseCount = baseElement.SubElements.Count;
+            int refCount = refElement.SubElements.Count;
+            int tail = 0;
+            while (tail < baseCount && tail < refCount &&
+                isUnchanged(baseElement.SubElements[baseCount - 1 - tail],
+                    refElement.SubElements[refCount - 1 - tail]))
+            {
+                tail++;
+            }
+            return tail;
+        }
+
+        /// <summary>
+        /// Compares two whole subtrees by element string and child position. It stops at the first
+        /// difference and builds no result.
+        /// </summary>
+        bool isUnchanged(XmlElementDetail baseElement, XmlElementDetail refElement)
+        {
+            if (baseElement.SubElements.Count != refElement.SubElements.Count ||
+                getStringOfElement(baseElement) != getStringOfElement(refElement))
+            {
+                return false;
+            }
+            for (int i = 0; i < refElement.SubElements.Count; i++)
+            {
+                if (!isUnchanged(baseElement.SubElements[i], refElement.SubElements[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
